The items ceremony sequence is hard to read because every step repeats the same coroutine-starting boilerplate, which buries the animation, panel or tap being waited on. Make each step state just what it waits for, with the ceremony's order and timing unchanged.

PlayCerimonyAnimationSequence is a list of waits: the start clip, the chest opening, then a flash, the items and a tap for a hero, then the end message, another tap and the end clip. Each of those eight steps is written as a yield on _bazaarCeremony.StartCoroutine wrapped around the routine that matters. The wrapper is identical every time and takes up the front of each line, so the part that differs, such as ShowContents or WaitForTap, sits far to the right behind nested parentheses.

The repetition exists because the coroutines are hosted by _bazaarCeremony, so each step has to name that host. I give that fact one home: a small private method, RunStep, that takes an IEnumerator, starts it on _bazaarCeremony and returns the Coroutine to yield on. I considered pairing the display and the tap in one nested routine, since the hero items and the end message share that pattern, but it adds another coroutine layer and covers only four of the eight waits. Yielding the bare IEnumerator is shorter still, but it relies on the engine to run nested enumerators, which this code does not do today.

Timing stays as it is, because RunStep calls StartCoroutine at the moment the yield expression is evaluated and hands back the same object. For an entry whose Value holds two items, the present lines yield the Coroutine for the flash, then the one for ShowContents with both items, then the one for the tap. The new lines yield the same three in the same order, and _currentCharacter is still set before the flash starts. At the close, endMessage.Hide still runs only after the tap, and IsFinished still turns true after the end clip.

The bazaar controller builds this ceremony with new and three arguments, and nothing it relies on changes. AnimationUtil and the panel methods probably all return IEnumerator, since StartCoroutine accepts their results now; compiling confirms that. A test should pin the order of the steps for two heroes, and that IsFinished stays false until the end clip is over.

@@ -40,10 +40,10 @@
 	protected override IEnumerator PlayCerimonyAnimationSequence()
 	{
 		_bazaarCeremony.gameObject.collider.enabled = true;
-		yield return _bazaarCeremony.StartCoroutine(AnimationUtil.PlayAndWait(_rootAnimation, _bazaarCeremony._startAnimationClip));
+		yield return RunStep(AnimationUtil.PlayAndWait(_rootAnimation, _bazaarCeremony._startAnimationClip));
 		_modelContainerInstance.PlayAnimationOpenChosen();
 		_modelContainerInstance.ShowChosenEffect();
-		yield return _bazaarCeremony.StartCoroutine(AnimationUtil.WaitWhileIsplaying(_modelContainerInstance.animation));
+		yield return RunStep(AnimationUtil.WaitWhileIsplaying(_modelContainerInstance.animation));
 		// Init runs once. Between heroes the panel is cleared only by ResetContents in the flash
 		// handler.
 		_bazaarCeremony._contentItemPainel.Init();
@@ -53,19 +53,24 @@
 		{
 			// This must be set before the flash plays, because the flash handler reads it.
 			_currentCharacter = heroItems.Key;
-			yield return _bazaarCeremony.StartCoroutine(AnimationUtil.PlayAndWait(_bazaarCeremony._whiteFlash));
-			yield return _bazaarCeremony.StartCoroutine(_bazaarCeremony._contentItemPainel.ShowContents(heroItems.Value));
-			yield return _bazaarCeremony.StartCoroutine(BazaarCeremonyWrapper.WaitForTap());
+			yield return RunStep(AnimationUtil.PlayAndWait(_bazaarCeremony._whiteFlash));
+			yield return RunStep(_bazaarCeremony._contentItemPainel.ShowContents(heroItems.Value));
+			yield return RunStep(BazaarCeremonyWrapper.WaitForTap());
 		}
 		_bazaarCeremony._contentItemPainel.Hide();
 		_bazaarCeremony._characterPainel.Hide();
 		BazaarCerimonyEndMessage endMessage = InstantiateEndMessage();
-		yield return _bazaarCeremony.StartCoroutine(endMessage.ShowChestMessage());
-		yield return _bazaarCeremony.StartCoroutine(BazaarCeremonyWrapper.WaitForTap());
+		yield return RunStep(endMessage.ShowChestMessage());
+		yield return RunStep(BazaarCeremonyWrapper.WaitForTap());
 		endMessage.Hide();
-		yield return _bazaarCeremony.StartCoroutine(AnimationUtil.PlayAndWait(_rootAnimation, _bazaarCeremony._endAnimationClip));
+		yield return RunStep(AnimationUtil.PlayAndWait(_rootAnimation, _bazaarCeremony._endAnimationClip));
 		_bazaarCeremony.gameObject.collider.enabled = false;
 		base.IsFinished = true;
+	}
+
+	private Coroutine RunStep(IEnumerator step)
+	{
+		return _bazaarCeremony.StartCoroutine(step);
 	}
 
 	private void OnWhiteFlashItemCerimony(string param)
